In the viewpoint info dialog, clicking a column header to sort the component list throws away whatever the user had selected. After the sort nothing is selected, and the copy boxes still show a component the user can no longer find. The header also gives no sign which column is sorted or in which direction. On top of that, the first click on the GUID header sorts descending even though the list has never been sorted. Sorting should keep the same components selected at their new positions, with the first one scrolled into view. The sorted column should show an arrow, and the first click on any header should sort ascending.

A header click reaches dgvIFC_MouseDown. It checks that the hit is a column header and calls the static SortDatatable with the dataTable field by ref. SortDatatable works out the direction and clears the grid selection, since row indices will point at other records after the swap. It sets the DataView sort string, replaces the table with dv.ToTable() and invalidates the grid. The grid runs in virtual mode and reads every cell from dataTable by row index in dgvIFC_CellValueNeeded. Clearing the selection avoids a worse problem, where a selected row stays highlighted but now shows a different component. Still, the user loses the selection they made, which is often a set of several rows since MultiSelect was switched on.

The same ClearSelection does not touch the two read-only copy boxes, txtIFCguid and txtRevitId. They keep showing the last selected component while no row is highlighted. The model side also keeps that component selected, because the handler only calls App_Interface.SelectComponents when at least one row is selected. So after a sort, the dialog and the model disagree about what is selected.

The sort direction is never shown either. SortDatatable resets the old column's HeaderCell.SortGlyphDirection to None but never sets a glyph on the new column. Nothing on screen says which column is sorted or which way.

The third issue is in the constructor. It sets previousSortedColumn to dgvIFC.Columns[0], with a comment calling the GUID column sorted at re-open. LoadComponentList fills the table in the viewpoint's own iterator order, not by GUID. direction starts as Ascending, so the first GUID click hits the branch where the old and new columns match while ascending and toggles to descending. Any other column sorts ascending first. Once a glyph shows, this would look wrong: a descending arrow on a list the user never sorted ascending. Setting previousSortedColumn to null fixes it cleanly. SortDatatable already has an else branch for a null oldColumn that picks Ascending, so every first click sorts ascending and later clicks toggle as before.

For the glyph, SortDatatable is the right home because it already owns the glyph of the old column. After choosing the direction it can set newColumn.HeaderCell.SortGlyphDirection to SortOrder.Ascending or SortOrder.Descending. The glyph is only drawn when a column is sortable. The text box columns default to automatic sort mode, and I would rather not let the grid try its own sorting in virtual mode. So I set every column to DataGridViewColumnSortMode.Programmatic in the constructor loop that already scales the widths. Programmatic still allows a glyph and leaves header clicks entirely to the MouseDown handler. It is also compatible with the FullRowSelect selection mode the designer sets.

Keeping the selection needs more care. The record behind a row changes with the sort, so the selection has to be remembered by content. The GUID is the natural key: it is what the grid shows first and what SelectComponents receives. Before sorting I collect the GUIDs of the selected rows. I read them from dataTable.Rows[row.Index] rather than from the cell Value, so nothing depends on virtual-mode cell requests at that moment. After sorting I walk the new table, and every row whose GUID is in a HashSet of the remembered ones gets selected again. List and HashSet come from System.Collections.Generic, which the file already imports.

I do this in the instance handler, not inside SortDatatable. SortDatatable is public and static and takes everything by parameter, and I keep its signature so any other caller compiles unchanged. Its comment about clearing the selection stays true. I extend that comment to say that a caller wanting the selection back must remember it by content and restore it afterwards.

Restoring row by row raises SelectionChanged each time a row's Selected flag changes. The ClearSelection inside SortDatatable raises it too. Once the component check has run, the handler sends the selected GUIDs to App_Interface.SelectComponents every time at least one row is selected. A restore would therefore fire a stream of calls with growing lists, and the copy boxes would flicker. So I add a restoringSelection field. The handler returns immediately while it is true. The MouseDown handler sets it around the sort and the restore, in a try/finally so an exception cannot leave selection handling dead. Afterwards, if anything was selected before, it calls dgvIFC_SelectionChanged once. That call refreshes the copy boxes and sends the final selection to the model a single time. The handler still checks checkComponentsClicked itself, so before the component lookup the call does nothing, just like a real selection change.

The current cell matters for scrolling. After a sort the current cell sits at the old row index, which now holds some unrelated record. For the first matching row in the new order, I set CurrentCell to that row's first cell, the GUID column, which is never hidden. That scrolls the row into view and puts keyboard focus where the selection is. Moving the current cell in full-row mode can reset the selection, so I set it before selecting the remaining rows, not after. If nothing was selected before the click, I do nothing beyond what SortDatatable already does.

An example. Take three components in iterator order with GUIDs "2b", "0a" and "1c", where the user has selected the first row ("2b"). Today the first click on the GUID header toggles to descending and gives "2b", "1c", "0a". No row stays selected, no arrow appears, and the copy box still reads "2b". With the new lines, the same click sorts ascending and gives "0a", "1c", "2b", with an ascending arrow on the GUID header. Row index 2 is selected and scrolled into view. The copy box shows "2b", and SelectComponents receives a list holding only "2b", once.

A second example covers several rows. With "0a" and "1c" selected and the table sorted ascending by GUID, clicking the Type header sorts by ifcCategory ascending. The GUID header's arrow is cleared, the Type header gets an ascending arrow, and both components are selected wherever they landed. Clicking Type again flips it to descending with the same two rows still selected.

Edge cases. GUIDs within one viewpoint are expected to be unique. If one appears twice, both rows are simply selected again, which matches what a GUID-based selection in the model would mean anyway. The loop is bounded by both dataTable.Rows.Count and dgvIFC.RowCount, which stay equal because SortDatatable only reorders rows. Sorting an empty table selects nothing and skips the final handler call. The double subscription of the handler is left as it is. It exists because the designer wires it and GetElementInfo adds it again, and the explicit call I make runs only once.

A test should pin down several things. The first header click on any column, GUID included, sorts ascending and shows an ascending glyph. A second click on the same column shows descending, and switching columns clears the old glyph. Selected GUIDs before and after a sort are the same set. While the restore runs, the selection handler does not reach SelectComponents; afterwards it does so exactly once, and only after the component check has run. The top-of-file summary and the constructor comment both describe the old behaviour, so I update them to match.

@@ -5,7 +5,8 @@
  * viewpoints it fills the rows and builds a summary label. If App_Interface reports a loaded list,
  * it then looks up each component's IFC type and element id. After that lookup, selecting grid
  * rows sends their GUIDs to App_Interface.SelectComponents. Clicking a column header replaces the
- * table with a sorted copy.
+ * table with a sorted copy, marks the sorted column with an arrow and selects the previously
+ * selected components again at their new positions.
  */
 using PRIVIVEX;
 using System;
@@ -61,9 +62,16 @@
         private DataGridViewColumn oldColumn;
 
         /// <summary>
-        /// var to remember last clicked column
+        /// var to remember last clicked column; null until the first header click, so that the
+        /// first click on any column sorts ascending
         /// </summary>
         private DataGridViewColumn previousSortedColumn;
+
+        /// <summary>
+        /// True while a header click re-sorts the table and selects the previous rows again; the
+        /// selection events raised meanwhile are ignored and reported once afterwards.
+        /// </summary>
+        private bool restoringSelection = false;
 
         /// <summary>
         /// Backing store for the virtual grid; SortDatatable replaces this reference with a sorted
@@ -97,6 +105,9 @@
             foreach (DataGridViewColumn c in dgvIFC.Columns)
             {
                 c.Width = (int)(c.Width * s);
+                // Sorting is done by SortDatatable on header clicks; Programmatic keeps the grid
+                // from sorting on its own but still lets a sort arrow be drawn.
+                c.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
             TranslateCaptions();
             // In virtual mode the grid keeps no cell values, so dgvIFC_CellValueNeeded must supply
@@ -104,9 +115,9 @@
             dgvIFC.VirtualMode = true;
             dgvIFC.CellValueNeeded += new DataGridViewCellValueEventHandler(dgvIFC_CellValueNeeded);
 
-            // The default direction is Ascending, so the first click on the GUID header toggles to
-            // descending and is treated as a second click.
-            previousSortedColumn = dgvIFC.Columns[0];   // default GUID is sorted at re-open
+            // The rows start in the viewpoint's own component order, so no column counts as sorted
+            // yet: the first click on any header, the GUID header included, sorts ascending.
+            previousSortedColumn = null;
 
             // GetElementInfo still runs from ShowForm when App_Interface reports a loaded list,
             // even with this button hidden.
@@ -198,6 +209,12 @@
         //event handler for selectionchanged, to select/highlight corresponding Revit element
         private void dgvIFC_SelectionChanged(object sender, EventArgs e)
         {
+            // While a header click re-sorts, rows are deselected and selected again one by one;
+            // the mouse-down handler reports the final selection once when it is done.
+            if (restoringSelection)
+            {
+                return;
+            }
             if (checkComponentsClicked)
             {
                 // The guard matters because ClearSelection in GetElementInfo and DlgIFCinfo_Shown
@@ -381,8 +398,65 @@
                 //Virtual DataGrid can't sort the bound datatable data
                 //BUT it will let you do your own sort of the bound data table
                 this.Cursor = Cursors.WaitCursor;
-                SortDatatable(dgvIFC, ref dataTable, hit.ColumnIndex, ref direction, ref newColumn, ref oldColumn, ref previousSortedColumn);
+                // Remember the selected components by GUID, because after sorting the same row
+                // indices point at other records.
+                List<string> selectedGUIDs = GetSelectedGUIDs();
+                restoringSelection = true;
+                try
+                {
+                    SortDatatable(dgvIFC, ref dataTable, hit.ColumnIndex, ref direction, ref newColumn, ref oldColumn, ref previousSortedColumn);
+                    RestoreSelection(selectedGUIDs);
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                if (selectedGUIDs.Count > 0)
+                {
+                    // Report the restored selection once, as a normal selection change would.
+                    dgvIFC_SelectionChanged(dgvIFC, EventArgs.Empty);
+                }
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        // Returns the GUIDs of the selected rows, read from the table by row index
+        private List<string> GetSelectedGUIDs()
+        {
+            List<string> guids = new List<string>();
+            foreach (DataGridViewRow r in dgvIFC.SelectedRows)
+            {
+                if (r.Index >= 0 && r.Index < dataTable.Rows.Count)
+                {
+                    guids.Add(dataTable.Rows[r.Index]["ifcGUID"].ToString());
+                }
+            }
+            return guids;
+        }
+
+        // Selects again the rows whose GUIDs are given, now at their sorted positions
+        private void RestoreSelection(List<string> guids)
+        {
+            if (guids.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> wanted = new HashSet<string>(guids);
+            bool first = true;
+            for (int i = 0; i < dataTable.Rows.Count && i < dgvIFC.RowCount; i++)
+            {
+                if (!wanted.Contains(dataTable.Rows[i]["ifcGUID"].ToString()))
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    // Moving the current cell scrolls the first restored row into view; it is set
+                    // before the other rows are selected, since moving it can reset the selection.
+                    dgvIFC.CurrentCell = dgvIFC.Rows[i].Cells[0];
+                    first = false;
+                }
+                dgvIFC.Rows[i].Selected = true;
             }
         }
 
@@ -439,10 +513,13 @@
                 direction = ListSortDirection.Ascending;
             }
             previousSortedColumn = newColumn;
+            // Show an arrow on the sorted column that matches the direction just chosen.
+            newColumn.HeaderCell.SortGlyphDirection = (direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending);
 
             string direc = (direction == ListSortDirection.Ascending ? " asc" : " desc");
             // Selection is cleared because the row indices will point at different records once
-            // the sorted table replaces the old one.
+            // the sorted table replaces the old one; a caller that wants to keep the selection
+            // must remember it by content before this call and select it again afterwards.
             dgv.ClearSelection();
 
             DataView dv = dataTable.DefaultView;
